The test map always writes exactly two sound chunks, both inside the map. The chunk loop and the snd! record writer are fixed at two. A longer size list silently drops the extra chunks, and a shorter one makes Write fail. There is also no way to put a sound chunk in the shared map, although bitmaps and the second model section can already go there. Tests need to describe any number of sound chunks, each internal or shared, and get back where each landed. Maps built with the default settings must stay byte-for-byte the same.

Today Write lays out the sound raw with a loop that runs `for (int i = 0; i < 2; i++)`. It stores each start in SoundRaw[i], fills the chunk with Pattern(SoundSizes[i], 3 + i) and aligns pos past it. The snd! meta is sized as a literal 40 in MetaSizes. Its body writes a count of 2, a pointer to +16, and then two records spelled out one by one from SoundRaw[0], SoundSizes[0], SoundRaw[1] and SoundSizes[1]. SoundSizes is a public array, so a test can replace it, but only the first two entries ever matter. Three sizes write two chunks and two records, and the third vanishes without a word. A single size throws an IndexOutOfRangeException at SoundSizes[1].

The other gap is sharing. Bitmap has a Shared flag, and its raw goes into the shared buffer with the high bit set in the bitm record. The mode meta always has a second section in the shared buffer, marked with `| unchecked((int)0x80000000)`. Sound chunks have no such option, so nothing exercises how the application reads a shared snd! chunk. That path is the same kind of offset decoding the map already tests for bitmaps and models.

I want both gaps closed in one piece of work. The chunk list drives everything: the number of chunks written, the meta size and the record count. Each chunk can be flagged as shared. Callers already use SoundRaw[0], SoundRaw[1] and Pattern(60, 4), and that has to keep working. The defaults must give the same file as today.

I keep the two public arrays and add a parallel bool array, SoundShared, defaulting to two false entries. The file already works in parallel arrays: Types, Paths, Idents, MetaOffsets and MetaSizes are all indexed by tag. A Sound class like Bitmap would read nicely, but SoundRaw and SoundSizes would then have to become views of it. Some test may well assign SoundSizes directly, so I leave them alone. A test can set SoundSizes to three entries and never touch SoundShared, so reading SoundShared goes through a small private helper, IsSharedSound. It treats any index past the end of SoundShared as internal instead of throwing.

Write now reassigns SoundRaw to `new int[SoundSizes.Length]` before the loop. The initializer `new int[2]` stays, so reading SoundRaw before Write still gives two zeros as it does now. After Write, SoundRaw has one entry per size. A shared chunk's entry is its offset in the shared buffer, the same convention Bitmap.Offset follows when Shared is set.

Seeds need some care. Pattern's seed is how tests tell blocks apart. The first two chunks use 3 and 4, mode raw uses 5, the bitmap 7, lightmap raw 9 and the shared mode section 11. Keeping `3 + i` for every chunk would give chunk 2 seed 5, identical to the mode raw, which defeats the purpose. So I add a public static SoundSeed: 3 and 4 for chunks 0 and 1, then `11 + chunk`, which gives 13, 14 and onwards. I also add a public SoundData(chunk) returning the pattern bytes, so a test can compare a chunk without repeating the seed rule. Pattern(60, 4) still equals SoundData(1) under the defaults.

Placement follows the existing order. Internal chunks are written in the first loop exactly where they go today, and shared chunks are skipped there. I place shared chunks after the shared mode section, not before it. That keeps SharedModeRaw at 4096 whatever the sound settings are. Shared bitmaps come later in Write, so they follow any shared sound chunks. With no shared chunks, which is the default, sharedPos reaches the bitmaps unchanged, and shared bitmap offsets stay where they are now.

The meta size becomes `16 + 12 * SoundSizes.Length`: the 16 bytes before the records plus one 12-byte record per chunk. For the default two chunks that is exactly 40, so MetaStart, every MetaOffsets entry and FileSize keep their default values. The snd! body writes SoundSizes.Length as the count. Then a loop writes each record as offset, size and zero, with the offset ORed with the high bit when the chunk is shared. The writes run on from m + 16 exactly as the two hand-written records do now.

Here is an example. Take SoundSizes = { 100, 60, 30 } and SoundShared = { false, true }. Under the present lines, chunk 0 goes to 2048 and chunk 1 to 2560, chunk 2 is never written, and the meta holds 2 records in 40 bytes. Under the new lines, chunk 0 goes to 2048 and chunk 1 is skipped in the first loop. Chunk 2 goes to 2560 with seed 13, and pos aligns to 3072, so mode raw still lands at 3072. In the shared buffer the mode section sits at 4096, chunk 1 at 4608 and sharedPos ends at 5120. The snd! meta is 52 bytes with count 3. Its records are 2048/100, 0x80001200/60 (4608 with the high bit) and 2560/30.

With the defaults, the first loop writes seeds 3 and 4 at 2048 and 2560 as before, and the shared loop writes nothing. The meta is 40 bytes with two records carrying the same words as today. The header's sizes, computed from FileSize and MetaStart, are unchanged, so the default map is byte-for-byte identical.

There are edge cases. An empty SoundSizes gives a 16-byte meta with count 0, and the pointer still names +16. A zero-sized chunk doesn't move pos, because Align(pos) is pos, so the next chunk starts at the same offset. That matches how a zero-length block behaves elsewhere in the builder. A shared chunk with SharedPath left null is treated like a shared bitmap: the shared buffer is built, the record points into it, and no shared file is written. Large or numerous chunks are limited by the fixed buffers, the same as bitmaps are today.

Several comments become false and need mending. The header comment should list SoundSizes and SoundShared among the inputs read at Write time. The class summary should say that only unshared sound raw comes first. The layout comment before the sound loop should mention that shared chunks are skipped. The metas comment should say how the snd! meta size depends on the chunk count. The snd! comments, "two chunk records" and "Two 12-byte records", should describe one record per chunk.

Tests should check that default maps are unchanged by comparing SoundRaw and the snd! meta size. A three-chunk map should read back three records with SoundData(2) at SoundRaw[2]. A map with a shared chunk should show that chunk's bytes at SoundRaw[i] in the shared file, with SharedModeRaw still at 4096.

@@ -3,7 +3,8 @@
  * file order, each start rounded up to 512 by Align, and each position is recorded in public
  * fields so the tests can check the application's reads and writes against them. Pieces written
  * later point at positions recorded earlier. The header is written last, since it needs the final
- * size. Inputs such as Bitmaps, Unicode, SharedPath and IndexPadded are read only when Write runs.
+ * size. Inputs such as Bitmaps, SoundSizes, SoundShared, Unicode, SharedPath and IndexPadded are
+ * read only when Write runs.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Writes a small version-8 map laid out as ../shared/MAP-LAYOUT.md gives it: raw of the
-    /// sound, model and lightmap and the bsp block first, then string IDs, the file table, the
+    /// unshared sound chunks, model and lightmap and the bsp block first, then string IDs, the file table, the
     /// unicode tables, bitmap raw, the index and the metas of matg, scnr, bitm, mode and snd!.
     /// Offsets of what it wrote are kept for the tests.
     /// </summary>
@@ -80,8 +81,14 @@
         public int[] Idents = new int[Types.Length];
         public int[] MetaOffsets = new int[Types.Length];
         public int[] MetaSizes = new int[Types.Length];
+        /// <summary>
+        /// One snd! chunk per entry of SoundSizes, in record order. Write replaces SoundRaw with one
+        /// offset per chunk, counted in the shared map when the chunk's SoundShared entry is set;
+        /// chunks past the end of SoundShared count as internal.
+        /// </summary>
         public int[] SoundRaw = new int[2];
         public int[] SoundSizes = { 100, 60 };
+        public bool[] SoundShared = new bool[2];
         public int ModeRaw, SharedModeRaw, LightmapRaw, BspOffset;
         public int ModeSize = 128, SharedModeSize = 96, LightmapSize = 64;
         public int StringsOffset, FileTableOffset, IndexOffset, MetaStart, FileSize;
@@ -107,6 +114,28 @@
             for (int i = 0; i < length; i++)
                 bytes[i] = (byte)(i * seed + seed);
             return bytes;
+        }
+
+        /// <summary>
+        /// The seed of a sound chunk's pattern: 3 and 4 for the first two chunks, then 13, 14 and
+        /// so on, which keeps clear of the seeds of the mode, bitmap, lightmap and shared blocks.
+        /// </summary>
+        public static int SoundSeed(int chunk)
+        {
+            return chunk < 2 ? 3 + chunk : 11 + chunk;
+        }
+
+        /// <summary>
+        /// The bytes Write puts in a sound chunk, wherever the chunk lands.
+        /// </summary>
+        public byte[] SoundData(int chunk)
+        {
+            return Pattern(SoundSizes[chunk], SoundSeed(chunk));
+        }
+
+        bool IsSharedSound(int chunk)
+        {
+            return chunk < SoundShared.Length && SoundShared[chunk];
         }
 
         static int Align(int offset)
@@ -151,11 +180,15 @@
             // Raw that lies before the file table, then the bsp block.
             int pos = 2048;
             // With the default sizes the sound chunks land at 2048 and 2560, mode raw at 3072,
-            // lightmap raw at 3584 and the bsp block at 4096.
-            for (int i = 0; i < 2; i++)
-            {
+            // lightmap raw at 3584 and the bsp block at 4096. Shared chunks are skipped here and
+            // placed in the shared buffer after the shared mode section.
+            SoundRaw = new int[SoundSizes.Length];
+            for (int i = 0; i < SoundSizes.Length; i++)
+            {
+                if (IsSharedSound(i))
+                    continue;
                 SoundRaw[i] = pos;
-                Pattern(SoundSizes[i], 3 + i).CopyTo(file, pos);
+                SoundData(i).CopyTo(file, pos);
                 pos = Align(pos + SoundSizes[i]);
             }
             ModeRaw = pos;
@@ -169,6 +202,16 @@
             SharedModeRaw = sharedPos;
             Pattern(SharedModeSize, 11).CopyTo(shared, sharedPos);
             sharedPos = Align(sharedPos + SharedModeSize);
+            // Shared sound chunks follow it in record order, so SharedModeRaw stays at 4096 and,
+            // with the default mode size, the first shared chunk starts at 4608.
+            for (int i = 0; i < SoundSizes.Length; i++)
+            {
+                if (!IsSharedSound(i))
+                    continue;
+                SoundRaw[i] = sharedPos;
+                SoundData(i).CopyTo(shared, sharedPos);
+                sharedPos = Align(sharedPos + SoundSizes[i]);
+            }
 
             BspOffset = pos;
             int b = BspOffset;
@@ -302,8 +345,9 @@
             int magic = SecondaryMagicConstant - MetaStart;
             // Sizes are in Types order. sbsp and ltmp are 0, so they get no room here and their
             // index entries carry 0 as offset. With one bitmap the metas sit at MetaStart plus 0,
-            // 768, 1376, 1568 and 1796.
-            MetaSizes = new[] { 768, 0x260, 0, 0, 76 + 116 * Bitmaps.Count, 44 + 92 * 2, 40 };
+            // 768, 1376, 1568 and 1796. snd! holds 16 bytes plus a 12-byte record per chunk, 40
+            // with the default two chunks.
+            MetaSizes = new[] { 768, 0x260, 0, 0, 76 + 116 * Bitmaps.Count, 44 + 92 * 2, 16 + 12 * SoundSizes.Length };
             pos = MetaStart;
             for (int i = 0; i < Types.Length; i++)
             {
@@ -382,12 +426,16 @@
             ms.Position = m + 44 + 56; bw.Write(ModeRaw); bw.Write(ModeSize); bw.Write(40); bw.Write(0); bw.Write(3);
             ms.Position = m + 44 + 92 + 56; bw.Write(SharedModeRaw | unchecked((int)0x80000000)); bw.Write(SharedModeSize); bw.Write(24); bw.Write(0); bw.Write(1);
 
-            // snd!: two chunk records.
+            // snd!: one chunk record per sound chunk.
             m = MetaOffsets[6];
-            // Two 12-byte records from +16: offset, size and zero.
-            ms.Position = m + 8; bw.Write(2); bw.Write(m + 16 + magic);
-            bw.Write(SoundRaw[0]); bw.Write(SoundSizes[0]); bw.Write(0);
-            bw.Write(SoundRaw[1]); bw.Write(SoundSizes[1]); bw.Write(0);
+            // 12-byte records from +16: offset, size and zero, with the high bit on the offset of
+            // a chunk in the shared map.
+            ms.Position = m + 8; bw.Write(SoundSizes.Length); bw.Write(m + 16 + magic);
+            for (int i = 0; i < SoundSizes.Length; i++)
+            {
+                bw.Write(IsSharedSound(i) ? SoundRaw[i] | unchecked((int)0x80000000) : SoundRaw[i]);
+                bw.Write(SoundSizes[i]); bw.Write(0);
+            }
 
             // The end: 0xCD up to a 512 boundary plus one or two more blocks.
             int padding = 512 - pos % 512;
